The timing helpers only answer one way round: given a playback speed, they say how many seconds pass before the strike, either edge of the combo window, or the end of the clip. Gameplay code often knows the second it needs, such as a leap's landing, and has to work out the speed by hand, with its own guards. Let callers ask for the playback speed that puts any of those four moments at a wanted second, within lower and upper speed limits they supply. Zero or negative times and crossed limits must still give a usable speed. Existing results must not change.

Four helpers turn a state and a playback speed into real seconds: StrikeSeconds, ComboOpenSeconds, ComboCloseSeconds and LengthSeconds. Each takes a moment in the clip at normal speed and divides it by the speed, floored at 0.05. That suits a caller who has already chosen a speed and wants to know when something happens. Nothing here serves a caller who starts from the time and needs the speed.

That second question does come up. The skill executor computes a leap's playback speed as strike times length over the travel duration, clamped between 0.6 and 3, and computes roll speeds as length over a padded duration, clamped between 0.7 and 3. That is the formula of these helpers turned around, written out at the call site. Whoever writes it has to remember that strike is a fraction of length and not seconds, and has to guard the division. That knowledge belongs next to the data.

The arithmetic is simple. If a moment sits at m seconds at normal speed, then at speed s it happens at m / s, so the speed that puts it at second w is m / w. The care goes into the edges: a wanted time of zero, a result outside the usable range, and agreement with the floor in the existing direction.

I want one inverse per existing question, named after it: SpeedForStrike, SpeedForComboOpen, SpeedForComboClose and SpeedForLength. A single method taking a fraction would be shorter, but callers would again have to fetch the timing and pick the right field, which is the step I want to spare them. Covering all four moments also avoids a lopsided set in which the strike can be aimed at but the combo window cannot. The shared work goes into one private method, SpeedFor, so the limits behave the same for every moment.

The limits are required arguments. The executor uses different ranges for a leap and for a roll, so a default baked in here would be wrong for one of them, and a caller could miss that a clamp is happening at all. Asking for both numbers keeps the choice of how far an animation may be stretched with the code that knows the action.

Take Attack with the numbers its comment already uses, 0.24 of 1.40 seconds, which is 0.336 seconds at normal speed. Today StrikeSeconds at speed 1.25 gives about 0.27, and there is no call that goes from a wanted 0.5 back to a speed. With the new helper, SpeedForStrike for Attack at 0.5 seconds with limits 0.6 and 3 gives 0.336 / 0.5, or 0.672, and StrikeSeconds at 0.672 gives 0.5 again. This assumes the asset does not supply its own Attack entry.

When a limit applies, the wanted second is missed. For the same Attack at 0.8 seconds the raw speed is 0.42, so the result is 0.6 and the strike lands at 0.56 seconds. I considered returning the achieved time as well, but the existing helper already answers that: pass the returned speed to StrikeSeconds. The summary on SpeedForStrike says so, because a caller matching damage to the animation should use the real moment and not the one it hoped for.

The two directions only agree if they share the floor. At present 0.05 is repeated in each of the four helpers. If an inverse returned 0.02, the forward helper would quietly compute with 0.05 and the round trip would break. So I give the number one name, SpeedFloor, use it in all four existing helpers, and raise the caller's lower limit to it in the inverse. The value is unchanged, so the existing helpers return what they return now. The comment above ComboCloseSeconds says every helper floors speed, which would be loose once some helpers take no speed, so it has to speak of the Seconds helpers only.

A wanted time of zero or less has no true answer, since no finite speed brings a later moment to the start. The closest a caller can get is the fastest speed it allows, so that is what comes back, and the division never sees a zero. A tiny positive time produces a huge quotient and clamps to the same upper limit, so there is no jump between the two cases.

Crossed limits need a rule too. Mathf.Clamp with a minimum above its maximum gives a result that depends on which side the value falls, which would be hard to reason about. I raise the upper limit to at least the lower one, so the lower limit wins. With limits 2 and 1 the answer is always 2, and with both limits at 0.01 it is always 0.05. Empty or unknown states need no extra rule: they go through Get like everything else and use the generic one-second timing, so a strike wanted at 0.2 seconds gives 0.4 / 0.2, or 2.

I leave the executor's own formulas alone. It gets its timings through TimingFor and keeps entries of its own whose numbers can differ from the ones here; its Attack, for example, is 0.90 seconds long with a strike at 0.40. Pointing it at these helpers would probably change how some skills play, so that needs its own look at which numbers should win.

Tests should pin the round trip for each of the four moments within a small tolerance, using limits wide enough not to interfere. Beyond that I would check both clamps, for instance SpeedForLength for Attack at 0.35 seconds with limits 0.7 and 3, where the raw 4 becomes 3. Zero and negative times should return the upper limit, and crossed limits the lower one. One more case should confirm that the existing helpers at speed 0 still match their result at 0.05.

@@ -3,8 +3,9 @@
  * lazily from a Resources asset into a dictionary. Any state missing there falls back to a
  * built-in default table, and then to one generic timing. Callers ask for the strike moment, the
  * combo window edges or the full length in real seconds at a given playback speed; each is a
- * fraction of the clip length divided by that speed. Reload clears the cache so the next query
- * reads the asset again.
+ * fraction of the clip length divided by that speed. The same moments can be asked the other way
+ * round: the playback speed that puts one at a wanted second, kept inside the caller's limits.
+ * Reload clears the cache so the next query reads the asset again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
         /// from 45% to 80%.
         /// </summary>
         private static readonly AnimTiming Fallback = new AnimTiming("", 1f, 0.4f, 0.45f, 0.8f);
+        /// <summary>
+        /// Lowest playback speed the helpers work with. The Seconds helpers never compute with a
+        /// slower one and the SpeedFor helpers never return one, so both directions agree.
+        /// </summary>
+        private const float SpeedFloor = 0.05f;
 
         /// <summary>Resources'taki "AnimTimingTable" varlığını yükler; geçersiz girişler atlanır.
         /// Tabloda olmayan state'ler <see cref="Defaults"/>a düşer.</summary>
@@ -82,22 +88,65 @@
 
         /// <summary>Hıza göre vuruş anı (gerçek saniye).</summary>
         public static float StrikeSeconds(string state, float speed)
-        { var t = Get(state); return t.strike * t.length / Mathf.Max(0.05f, speed); }
+        { var t = Get(state); return t.strike * t.length / Mathf.Max(SpeedFloor, speed); }
+        /// <summary>
+        /// Playback speed at which the strike lands <paramref name="seconds"/> after the clip
+        /// starts, kept between minSpeed and maxSpeed. When a limit applies the strike misses the
+        /// wanted second; StrikeSeconds at the returned speed tells when it really lands.
+        /// Example: Attack wanted at 0.5 s needs 0.24 × 1.40 / 0.5 ≈ 0.67.
+        /// </summary>
+        public static float SpeedForStrike(string state, float seconds, float minSpeed, float maxSpeed)
+        { var t = Get(state); return SpeedFor(t.strike * t.length, seconds, minSpeed, maxSpeed); }
 
         /// <summary>Birleşme penceresi açılma / kapanma anı (gerçek saniye).</summary>
         public static float ComboOpenSeconds(string state, float speed)
-        { var t = Get(state); return t.comboOpen * t.length / Mathf.Max(0.05f, speed); }
+        { var t = Get(state); return t.comboOpen * t.length / Mathf.Max(SpeedFloor, speed); }
         /// <summary>
-        /// Every helper floors speed at 0.05, so zero or negative speeds can't divide by zero.
+        /// Playback speed at which the combo window opens <paramref name="seconds"/> after the
+        /// clip starts, kept between minSpeed and maxSpeed.
+        /// </summary>
+        public static float SpeedForComboOpen(string state, float seconds, float minSpeed, float maxSpeed)
+        { var t = Get(state); return SpeedFor(t.comboOpen * t.length, seconds, minSpeed, maxSpeed); }
+
+        /// <summary>
+        /// Every Seconds helper floors speed at SpeedFloor, so zero or negative speeds can't
+        /// divide by zero.
         /// Example: Attack at speed 1.25 strikes at 0.24 × 1.40 / 1.25 ≈ 0.27 s and closes its
         /// combo window at 0.62 × 1.40 / 1.25 ≈ 0.69 s.
         /// </summary>
         public static float ComboCloseSeconds(string state, float speed)
-        { var t = Get(state); return t.comboClose * t.length / Mathf.Max(0.05f, speed); }
+        { var t = Get(state); return t.comboClose * t.length / Mathf.Max(SpeedFloor, speed); }
+        /// <summary>
+        /// Playback speed at which the combo window closes <paramref name="seconds"/> after the
+        /// clip starts, kept between minSpeed and maxSpeed.
+        /// </summary>
+        public static float SpeedForComboClose(string state, float seconds, float minSpeed, float maxSpeed)
+        { var t = Get(state); return SpeedFor(t.comboClose * t.length, seconds, minSpeed, maxSpeed); }
 
         /// <summary>Klip tam süresi (gerçek saniye, hıza göre).</summary>
         public static float LengthSeconds(string state, float speed)
-        { return Get(state).length / Mathf.Max(0.05f, speed); }
+        { return Get(state).length / Mathf.Max(SpeedFloor, speed); }
+        /// <summary>
+        /// Playback speed at which the whole clip takes <paramref name="seconds"/>, kept between
+        /// minSpeed and maxSpeed.
+        /// </summary>
+        public static float SpeedForLength(string state, float seconds, float minSpeed, float maxSpeed)
+        { return SpeedFor(Get(state).length, seconds, minSpeed, maxSpeed); }
+
+        /// <summary>
+        /// Shared inverse of the Seconds helpers. clipSeconds is the moment at 1x speed, so
+        /// dividing it by the wanted second gives the speed that puts it there.
+        /// </summary>
+        private static float SpeedFor(float clipSeconds, float seconds, float minSpeed, float maxSpeed)
+        {
+            // The lower limit never goes under SpeedFloor, and it wins when the limits cross.
+            float low = Mathf.Max(SpeedFloor, minSpeed);
+            float high = Mathf.Max(low, maxSpeed);
+            // No speed brings a moment back to the start or earlier; the fastest allowed speed
+            // comes closest.
+            if (seconds <= 0f) return high;
+            return Mathf.Clamp(clipSeconds / seconds, low, high);
+        }
 
         /// <summary>Varsayılan zamanlamalar.</summary>
         private static readonly Dictionary<string, AnimTiming> Defaults = new Dictionary<string, AnimTiming>
